Clicking OK in the type library import dialog freezes the whole window until TlbImp.exe finishes. The importer's output is read on the UI thread and then the code polls in a sleep loop, so the dialog cannot repaint. Cancel cannot stop a slow or stuck import, because clicks are not handled until the import is over. The dialog should stay responsive while the importer runs. The inputs should be locked so they cannot change mid-import. Cancel, or closing the form, should stop the importer, delete its partial output and then close the dialog with a Cancel result.

Today m_okayButton_Click does everything synchronously. It picks a unique temporary name in the application base directory and starts TlbImp.exe with both output streams redirected. It begins an asynchronous read of stderr and then calls ReadToEnd on stdout, which blocks the UI thread until the importer closes its output. After that it waits on errorRead.Result and polls HasExited with Thread.Sleep(5) until the process is gone. For that whole time the message loop is stalled. The form does not repaint, and the only sign of life is Cursors.WaitCursor.

This matters more than it seems, because the dialog does have a Cancel button and m_cancelButton_Click simply calls Close(). A user who picks a large or broken type library and wants out has no way to stop the importer. Their click is only processed after the handler returns, by which time the import has already succeeded or failed. The source and destination boxes are also live controls during the import. They only stay unchanged because the frozen UI cannot take input, not because anything protects them.

I want the importer to run without blocking the UI thread, with the dialog's inputs locked, and with Cancel meaning "stop this import and close". The file already uses ReadToEndAsync and Task<string>, so the framework supports Task.WhenAll, Task.Run and async/await. The natural fix is to make the click handler async. It can await both stream reads together and then await process.WaitForExit on a worker thread. That replaces the HasExited/Sleep poll. After each await the code continues on the UI thread, so the existing MessageBox calls, the File.Move and the DialogResult/Close logic can stay as they are.

I looked at other ways to do it. A BackgroundWorker would split the logic into DoWork and RunWorkerCompleted and move the message boxes away from the code that produces their text. Process.Exited with EnableRaisingEvents would need a second handler that marshals back to the form. An Application.DoEvents loop in place of Sleep would keep the dialog painting, but it invites re-entrancy: OK, Cancel and closing the form could all run inside the loop. The async version keeps the flow readable top to bottom in one method, and the existing try/catch/finally still covers every step, including the awaited ones.

Closing is the hard part. If the form closed while the handler was suspended at an await, the caller would probably dispose it straight away: MainForm creates the dialog in a using block. The continuation would then call MessageBox.Show(this, ...) and touch the controls of a disposed form. So a close during an import must be held back. I subscribe to FormClosing in the constructor. While an import is running, the handler sets e.Cancel and stops the importer. I would rather not change InitializeComponent by hand, which is why the subscription goes in the constructor. Cancel's click handler still just calls Close(). Other routes to closing the form, such as the cancel button's own dialog result, Escape or Alt+F4, probably end in FormClosing as well. Every route therefore goes through one place.

To know whether an import is running, the form keeps the started process in a new field, m_importProcess. It is set right after process.Start() and cleared as soon as WaitForExit has returned. It is also cleared in the finally block, so a failure at any point cannot leave the dialog unable to close. A second field, m_closeRequested, records that the user asked to leave. Stopping the import means Kill on the process. Kill can throw InvalidOperationException if the importer exited on its own a moment earlier, or Win32Exception if it is already terminating. Both outcomes leave the importer stopped or stopping, so both are swallowed. Once killed, the importer's pipes close, both ReadToEndAsync tasks complete, WaitForExit returns, and the handler resumes normally.

When the handler resumes after a cancellation, it must not report anything. Killing the importer probably gives a non-zero exit code, and the failure branch would then show a misleading "Import Failed" box. The exit-code check therefore gets a first branch on m_closeRequested that does nothing. The finally block already deletes whatever is at originalOutputName, so a partial temporary assembly is removed exactly as it is after a real failure today. After the finally block, the handler resets the cursor and unlocks the inputs. If a close was held back, it then sets DialogResult to Cancel and calls Close(). m_importProcess is null by then, so FormClosing lets that close through.

In the finally block, the order matters. I clear m_importProcess and dispose the process before the temporary file is deleted. If File.Delete ever throws, the dialog must still be closable. The Process object was never disposed before; now that a local holds it, declared outside the try so finally can reach it, disposing it there costs nothing.

Locking the inputs is a small helper that sets Enabled on the source box, both browse buttons, the destination box and OK. It is switched on before the temporary name is chosen and switched off after the finally block. Re-enabling all of them unconditionally is correct. OK only does work when both boxes are non-empty, and the destination can only have been filled while its controls were enabled, so none of these controls was disabled before the import started. The cursor changes from WaitCursor to AppStarting, because the window is no longer blocked and Cancel is meant to be clicked.

Re-entrancy through OK is covered twice. OK is disabled during the import, and the handler also returns early when m_importProcess is set. There is no await between locking the controls and starting the process, so no second click can slip in before m_importProcess is set. There is one narrow timing case. The importer may exit just before the user presses Cancel, while the continuation that clears m_importProcess has not run yet. Then FormClosing still sees a running import: the HasExited check finds the process gone so Kill is not called, m_closeRequested is set, and the continuation skips the messages. The temporary file is deleted and nothing is moved. That matches what the user asked for.

Take an example. The source is C:\POE\POE.dll and the destination is ...\bin\POENETWrapper.dll. The temporary name becomes POENETWrapper.dll in the application base directory, with a numeric suffix if that name is taken. Today the window is frozen until TlbImp finishes. On success, "Import Succeeded" is shown, the file is moved, and the dialog returns OK. A Cancel click made during the import is only handled afterwards and cannot prevent any of that. With the new code a successful run looks the same, with the same message text, the same move and the same OK result. The difference is that the dialog repaints throughout.

Now suppose Cancel is pressed two seconds into the same import. FormClosing refuses the close and kills TlbImp, and the reads and the wait complete. No message box appears. The finally block deletes any partial POENETWrapper.dll from the application base directory, the inputs are unlocked, and the dialog closes with DialogResult.Cancel. That is the same result the caller already gets from Cancel when no import is running. A failure in starting the importer, such as the Win32Exception paths, still shows the same messages and leaves the dialog open, now with its controls unlocked again.

The file header describes the OK flow, so it gains a sentence about the non-blocking run, the locked inputs and cancellation. The comment about the cursor reset now mentions the cancelled case. The comment above the stream reads now explains that the reads are awaited rather than blocked on.

A test should pin down four things. First, a normal import still ends with the wrapper at the destination and DialogResult.OK. Second, cancelling mid-import leaves neither the temporary file nor a destination file and returns DialogResult.Cancel. Third, the source, destination, browse and OK controls are disabled while the importer runs and enabled afterwards, including after a failed import. Fourth, a second OK during an import starts no second process.

@@ -5,7 +5,9 @@
  * Editing the source enables the destination controls, and editing the destination enables OK. On
  * OK the importer writes to a unique temporary name in the application base directory, its output
  * is shown, and the file is moved into place; the finally block deletes any temporary file left
- * behind.
+ * behind. The importer runs without blocking the UI thread and the inputs are locked meanwhile;
+ * Cancel or closing the form during an import kills the importer, and the dialog closes once the
+ * temporary file is gone.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace Agilent.TMFramework.Sequencing.Design
@@ -36,6 +39,17 @@
 		/// after a failed search it holds the last path tried.
 		/// </summary>
 		string m_tlbImpFileName = @"C:\Program Files\Microsoft Visual Studio .NET 2003\SDK\v1.1\bin\tlbimp.exe";
+
+		/// <summary>
+		/// The importer while it runs, otherwise null. FormClosing uses it to tell an import in
+		/// progress from an ordinary close.
+		/// </summary>
+		Process m_importProcess;
+		/// <summary>
+		/// Set when Cancel or a close arrives during an import. The import handler then skips its
+		/// result messages and closes the dialog once the temporary output is deleted.
+		/// </summary>
+		bool m_closeRequested;
 
 		private System.Windows.Forms.Label m_dllSourceLabel;
 		private System.Windows.Forms.TextBox m_dllSourceTextBox;
@@ -58,6 +72,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Closing while the importer runs stops the importer instead of the dialog.
+			this.FormClosing += new FormClosingEventHandler(this.TlbImportDialog_FormClosing);
 		}
 
 		/// <summary>
@@ -465,17 +482,26 @@
 			}
 		}
 
-		private void m_okayButton_Click(object sender, EventArgs e)
-		{
+		private async void m_okayButton_Click(object sender, EventArgs e)
+		{
+			// Ignore a second request while an import is still running.
+			if (m_importProcess != null)
+				return;
+
 			// With either box empty, clicking OK does nothing.
 			if (m_dllSourceTextBox.Text.Length > 0
 				&& m_destinationTextBox.Text.Length > 0)
 			{
 				string originalOutputName = null;
+				Process process = null;
+				m_closeRequested = false;
 
 				try
 				{
-					Cursor = Cursors.WaitCursor;
+					// The dialog stays responsive during the import, so the cursor shows
+					// background work rather than a blocked window.
+					Cursor = Cursors.AppStarting;
+					SetImportRunning(true);
 
 					#region Figure out a temporary file name.
 
@@ -518,7 +544,7 @@
 
 					// UseShellExecute must be false for the output and error streams to be
 					// redirected.
-					Process process = new Process();
+					process = new Process();
 					process.StartInfo.UseShellExecute = false;
 					process.StartInfo.CreateNoWindow = true;
 					process.StartInfo.RedirectStandardError = true;
@@ -529,24 +555,32 @@
 						"\"" + m_dllSourceTextBox.Text + "\" /out:\"" + originalOutputName + "\"";
 					process.StartInfo.FileName = m_tlbImpFileName;
 					process.Start();
-
-					// Both streams are read while the process runs, stderr asynchronously.
-					System.Threading.Tasks.Task<string> errorRead = process.StandardError.ReadToEndAsync();
-					// If the two streams were read one after the other, the importer could stall
-					// writing to a full pipe that nobody is reading.
-					string successString = process.StandardOutput.ReadToEnd();
+					// From here on Cancel and closing the dialog stop the importer and wait for
+					// this handler to clean up, instead of closing straight away.
+					m_importProcess = process;
+
+					// Both streams are read while the process runs, so the importer never stalls
+					// writing to a full pipe that nobody is reading. Awaiting the reads instead of
+					// blocking on them keeps the dialog painting and Cancel clickable.
+					Task<string> errorRead = process.StandardError.ReadToEndAsync();
+					Task<string> outputRead = process.StandardOutput.ReadToEndAsync();
+					await Task.WhenAll(errorRead, outputRead);
+					string successString = outputRead.Result;
 					string errorString = errorRead.Result;
 
 					// End of stream can arrive before the process has fully exited, and ExitCode
-					// is only valid after exit, so this loop polls first.
-					while (!process.HasExited)
-					{
-						System.Threading.Thread.Sleep(5);
-					}
+					// is only valid after exit, so the wait runs on a worker thread.
+					await Task.Run(() => process.WaitForExit());
+					m_importProcess = null;
 				
 					// On failure the dialog stays open and the finally block removes any partial
 					// output.
-					if (process.ExitCode != 0)
+					if (m_closeRequested)
+					{
+						// Cancel arrived while the importer ran: report nothing, and let the
+						// finally block remove any partial output.
+					}
+					else if (process.ExitCode != 0)
 					{
 						#region Something's wrong
 
@@ -603,6 +637,12 @@
 				}
 				finally
 				{
+					// The importer has finished or never started, so closing works normally
+					// again even if the delete below throws.
+					m_importProcess = null;
+					if (process != null)
+						process.Dispose();
+
 					// make sure we don't leave the temp file lying around
 					if (originalOutputName != null
 						&& File.Exists(originalOutputName))
@@ -610,14 +650,74 @@
 				}
 				
 				// Both catch blocks handle their exceptions, so this reset also runs after a
-				// failed import.
+				// failed or cancelled import.
 				Cursor = Cursors.Default;
+				SetImportRunning(false);
+
+				// A close that was held back while the importer ran happens now that the
+				// temporary output is gone.
+				if (m_closeRequested)
+				{
+					DialogResult = DialogResult.Cancel;
+					Close();
+				}
 			}
 		}
 
 		private void m_cancelButton_Click(object sender, EventArgs e)
 		{
+			// While an import runs, Close raises FormClosing, which stops the importer
+			// instead of closing straight away.
 			Close();
+		}
+
+		/// <summary>
+		/// Holds back any close while the importer runs and stops the importer instead. The
+		/// import handler closes the dialog itself after deleting the temporary output.
+		/// </summary>
+		private void TlbImportDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_importProcess == null)
+				return;
+
+			e.Cancel = true;
+			CancelImport();
+		}
+
+		/// <summary>
+		/// Kills the running importer and remembers that the dialog should close once the
+		/// import handler has cleaned up after it.
+		/// </summary>
+		private void CancelImport()
+		{
+			m_closeRequested = true;
+			try
+			{
+				if (!m_importProcess.HasExited)
+					m_importProcess.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// the importer finished on its own in the meantime
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// the importer is already terminating
+			}
+		}
+
+		/// <summary>
+		/// Locks the inputs while the importer runs so that neither path can change under it.
+		/// Cancel stays enabled so the user can stop the import. Both destination controls must
+		/// have been enabled for OK to do anything, so enabling them again afterwards is safe.
+		/// </summary>
+		private void SetImportRunning(bool running)
+		{
+			m_dllSourceTextBox.Enabled = !running;
+			m_browseSourceButton.Enabled = !running;
+			m_destinationTextBox.Enabled = !running;
+			m_destinationBrowse.Enabled = !running;
+			m_okayButton.Enabled = !running;
 		}
 
 		/// <summary>
